The currency and battery-type lists are fetched again whenever the text of any failure happens to contain the digits 500 or 400. A reply that cannot be parsed, with an error reported at position 1500, is therefore requested up to five times while the caller waits, though the server never reported a fault. Retry only when the server really answers with HTTP 500 or 400, keeping the limit of four retries per list. Every other failure should give up after that attempt, still without throwing, and leave the list unset as it does today.

Both loaders end in a catch for every Exception, and each decides whether to try again by searching ex.Message for "500" or "400". The intent is clearly to repeat the request when the server answers with one of those two HTTP statuses. The search does not say that, though. It says that three digits occur somewhere in a sentence written for people, and the sentence can come from any failure inside the try block, not only from the HTTP request.

The comment in the currency catch says that unparsable JSON is among the failures that are swallowed without a retry. That holds only while the message lacks those digits. Parser messages normally carry a line and a position, and a position such as 1500, 4002 or 500 satisfies the search. A connection failure whose text quotes a name or number containing 400 would do the same. Whether a broken reply is retried thus depends on where in the text it breaks.

Take a parse failure whose message ends in "line 1, position 1500." Under the present lines Contains("500") is true and currency is 0, so the counter goes to 1 and GetCurrency runs again. If the reply is broken in the same place each time, this repeats until the counter is 4, which makes five attempts for a result that was settled after the first. The same message ending in "position 1600." stops after one attempt. With the new lines both cases land in the general catch, make one attempt and leave Uints null.

Now take a real server fault, where the message reads "The remote server returned an error: (500) Internal Server Error." Today the search matches and the call is repeated while the counter is below 4. Under the new lines the failure is a WebException whose Response is an HttpWebResponse with StatusCode InternalServerError, so the helper returns true and the same counter allows the same four retries. A 400 answer takes the same path through BadRequest. A 404 is retried neither before nor after.

The reliable source for this decision is the exception type together with the status it carries, so I split the catch in two. WebException comes first and asks IsRetryableAnswer about the status. Exception follows and does nothing. I considered tightening the text instead, for example by looking for "(500)" with the brackets, but that still ties behaviour to the wording of a message that the platform may phrase or translate differently. Reading the status removes the text from the decision altogether.

A WebException does not always carry an answer. With a refused connection, a failed name lookup or a timeout, Response is normally null. The helper uses an as cast and returns false when there is no HttpWebResponse, so these cases give up quietly rather than throwing from inside the catch. I am not adding retries for timeouts or for statuses such as 503. That might be useful, but it would lengthen the time the caller is blocked and is a separate decision.

The general catch has to stay. Narrowing the handler to WebException alone would let a parse error, or a reply of an unexpected shape, escape from the loader, and code that creates these items probably does not expect that. Keeping an empty catch, with a comment stating what it leaves behind, preserves the present promise that a failed lookup leaves the list null and raises nothing.

The counters keep their names, their starting value of 0 and the limit of 4. I leave the recursion in place as well, since turning it into a loop would rearrange both loaders without changing which failures are retried. Their summaries gain a statement of what uses up a retry, because that is the rule being put right. The check itself sits in one static helper shared by both loaders, so the two lists cannot drift apart on which answers count. It is private, and no public member changes its signature. The main window has a GetCurrency of its own that builds FlyPostType objects from a name and a code, and nothing here touches that type.

One consequence deserves stating. A garbled reply that happened to carry the right digits sometimes got a second chance, and a later attempt could have succeeded. That chance goes away. It was never dependable, since it hung on a character position, and the wanted rule is explicit that only the two statuses earn another attempt.

A test should point the service address at a local listener and count requests for each list. A constant 500 answer should give five requests, and so should a constant 400. A 500 followed by a valid reply should give two requests and a filled list. A 200 reply broken near position 1500 should give one request, a null list and no exception. A closed port should also leave the list null without throwing. Running each case against both lists matters, because the catch blocks remain separate.

@@ -60,8 +60,8 @@
         public string Properties { get { return _properties; } set { if (_properties != value) { _properties = value; OnPropertyChanged("Properties"); } } }
 
         /// <summary>
-        /// Retry counter for GetCurrency. It is never reset, so one instance makes at most four
-        /// retries in total.
+        /// Retry counter for GetCurrency. Only an HTTP 500 or 400 answer uses up a retry. The
+        /// counter is never reset, so one instance makes at most four retries in total.
         /// </summary>
         int currency = 0;
         /// <summary>
@@ -96,20 +96,21 @@
                         Uints = list;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Only errors whose message mentions 500 or 400 are retried, by a recursive
-                    // call with a fresh WebClient. Counter values 0 to 3 allow four retries, so at
-                    // most five attempts. Any other failure, including unparsable JSON, is
-                    // swallowed and leaves Uints null.
-                    if (ex.Message.Contains("500") || ex.Message.Contains("400"))
+                catch (WebException ex)
+                {
+                    // Only an HTTP 500 or 400 answer is retried, by a recursive call with a fresh
+                    // WebClient. Counter values 0 to 3 allow four retries, so at most five
+                    // attempts.
+                    if (IsRetryableAnswer(ex) && currency < 4)
                     {
-                        if (currency < 4)
-                        {
-                            currency++;
-                            GetCurrency();
-                        }
+                        currency++;
+                        GetCurrency();
                     }
+                }
+                catch (Exception)
+                {
+                    // Any other failure, including unparsable JSON, is swallowed whatever its
+                    // message says, and leaves Uints null.
                 }
             }
         }
@@ -126,7 +127,8 @@
         public FlyPostType Unit { get { return _uint; } set { if (_uint != value) { _uint = value; OnPropertyChanged("Unit"); } } }
 
         /// <summary>
-        /// Retry counter for GetBatteryType, with the same limit of four retries per instance.
+        /// Retry counter for GetBatteryType, used up by the same HTTP answers and with the same
+        /// limit of four retries per instance.
         /// </summary>
         int batteryType = 0;
         /// <summary>
@@ -158,16 +160,18 @@
                         Batterys = list;
                     }
                 }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("500") || ex.Message.Contains("400"))
+                catch (WebException ex)
+                {
+                    if (IsRetryableAnswer(ex) && batteryType < 4)
                     {
-                        if (batteryType < 4)
-                        {
-                            batteryType++;
-                            GetBatteryType();
-                        }
+                        batteryType++;
+                        GetBatteryType();
                     }
+                }
+                catch (Exception)
+                {
+                    // Not an HTTP failure, so it is swallowed without a retry and leaves Batterys
+                    // null.
                 }
             }
         }
@@ -178,6 +182,21 @@
 
         FlyPostType _battery; /// <summary>申报物品带电</summary>
         public FlyPostType Battery { get { return _battery; } set { if (_battery != value) { _battery = value; OnPropertyChanged("Battery"); } } }
+
+        /// <summary>
+        /// True only when the server itself answered with HTTP 500 or 400. A failure without an
+        /// HTTP answer, such as a refused connection or a timeout, gives false.
+        /// </summary>
+        static bool IsRetryableAnswer(WebException ex)
+        {
+            // The status code is read from the response, because the message text may contain the
+            // same digits for unrelated reasons.
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return false;
+            return response.StatusCode == HttpStatusCode.InternalServerError
+                || response.StatusCode == HttpStatusCode.BadRequest;
+        }
 
         string _pointsID; /// <summary>客户订单中的物品ID</summary>
         public string PointsID { get { return _pointsID; } set { if (_pointsID != value) { _pointsID = value; OnPropertyChanged("PointsID"); } } }
